The friend recommendation popup on the result screen waits for Apply or Cancel with no limit, so a player who puts the device down holds up the whole result sequence. We want an optional time limit, set in seconds from the Inspector and off by default. While it runs, the remaining whole seconds should appear after the cancel button's own text, and that text should come back once the wait is over. When time runs out the sequence ends as it does after Cancel, but silently and without adding to the daily refusal count, because the player refused nothing.

Control_Wait has a single exit today. It returns true only when m_eClickedButton is no longer eButtonKind.EnumMax, and Control_Init has just set it to EnumMax. Until a press arrives, the step machine stays in that step for as many frames as it takes. SceneResult checks IsEnd on the shared instance, so an unattended popup probably holds the rest of the result flow back for just as long.

The need is for a second way out of that wait. It has to be optional, because scenes already set up with this component expect the popup to stay until it is answered. A public float in the Inspector section suits that, next to the other public fields, with zero as the default. Zero or less means no limit, so an existing scene that has no stored value for the field picks up the old behaviour.

The simplest version would write eButtonKind.Cancel into m_eClickedButton when time runs out and let the switch do the rest. I reject that because Cancel adds one to a daily count, and that count is meant to record a refusal. A player who looked away has not refused. The count probably also influences how often the popup is offered, so feeding it time-outs would distort that. A new member in eButtonKind is no better: the enum lists buttons, the button component uses it as an Inspector field, and time running out is not a button.

EnumMax already means that nothing has been pressed, so it can carry the meaning by itself. If Control_Wait returns true while the value is still EnumMax, the only possible reason is the limit. Left alone, the switch would send that value to default and treat it as Cancel, so it needs its own case. That case moves to Last_Init, the same step Cancel moves to, and does nothing else: no sound and no count. The comment above the switch says that anything other than Apply is handled as Cancel, which stops being true, so it has to be reworded along with the header summary.

For the clock I use Time.deltaTime, subtracted from a remaining value that Control_Init loads from the setting. Comparing against real time since startup would also work, but time spent with the app in the background could then use up the limit, and the popup would be gone when the player returns. The cost is that a time scale of zero freezes the countdown. I doubt the result screen runs that way, but it should be checked before anyone turns the limit on.

The remaining value also tells me whether a limit is active. It starts at the setting and stays above zero on every frame that keeps waiting, and the frame that brings it to zero or below leaves the step. So a value of zero or less on entry can only mean that no limit was set, and Control_Wait then returns just the pressed state. No extra flag is needed, and changing the setting in the Inspector halfway through a wait does not cut that wait short.

A popup that ends without warning would be unpleasant, so the seconds go on the cancel label. I read the label's text in Control_Init, after the root has been activated, and build each display from that saved text so that suffixes never pile up. Reading needs the same tolerance as SetLabelText, whose summary says it ignores a missing list or an empty slot; a small reader returns an empty string in those cases. The saved text goes back on whichever way the wait ends, so the button does not keep a frozen number behind the dialog that follows Apply.

Take a limit of 10 and a label reading Cancel. Under the present lines the label stays Cancel and the wait never ends without a press. With the limit, it first reads Cancel (10). After 0.4 seconds 9.6 remain, which rounds up to 10, so nothing is rewritten. After 1.1 seconds 8.9 remain and it reads Cancel (9). Rounding up means it never shows 0, and comparing whole seconds before and after the subtraction avoids building a string every frame. With the limit at 0, both old and new lines wait for a press and the label is untouched.

The edge that matters most is a press landing just as time expires. The pressed state is read first and the clock only moves when nothing is pressed, so a press already recorded when Control_Wait runs wins, even with a sliver of time left. A press that comes after the step has moved on cannot start a request, since the switch on the button is only reached from the control step.

A test should pin down four things: with the default, many frames pass without the wait ending; with a limit and no press, IsEnd becomes true and the daily count is unchanged; a recorded Apply on the last frame still goes to NetWork_Apply_Init; and the label has its own text back after each of these endings. Cancel does not hide the root in its own branch as far as the step change goes, so the scene probably clears the popup away once IsEnd is true, and I would confirm on screen that this happens after a time-out too.

@@ -3,8 +3,9 @@
  * It asks the server for one player near the user's rank and skips to the end if none comes back.
  * Otherwise it fills the UI, shows it and waits for Apply or Cancel, which arrive through the
  * static instance and ClickedButton. Apply sends a friend request and shows a success dialog, or
- * an error dialog for three known codes. Cancel adds one to a daily count. Callers poll IsEnd to
- * know when the sequence is done.
+ * an error dialog for three known codes. Cancel adds one to a daily count. With a time limit set,
+ * the wait also ends by itself, and that adds nothing to the count. Callers poll IsEnd to know
+ * when the sequence is done.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,12 +68,21 @@
 	/// </summary>
 	public UILabel[] m_scrLabelList = new UILabel[(int)eLabelKind.EnumMax];
 	public FriendListItem m_scrFriendItem;
+	/// <summary>
+	/// Seconds to wait for a press before the sequence ends by itself. Zero or less waits forever.
+	/// </summary>
+	public float m_fAutoCloseSec = 0.0f;
 
 	//========================================
 	// メンバー変数
 	//========================================
 	//メインステップ
 	private eMainStep m_eMainStep;
+
+	//自動終了までの残り秒数
+	private float m_fRemainSec;
+	//カウントダウンを付ける前のキャンセルラベル
+	private string m_strCancelText = string.Empty;
 
 	private CommonDialog m_clsCommonDialog;
 	
@@ -188,13 +198,18 @@
 		 case eMainStep.Control_Wait:
 				if( Control_Wait() )
 				{//終了
-					// The first click decides, and anything other than Apply is handled as Cancel.
+					// The first click decides. EnumMax here means the time limit ran out, and any
+					// other value than Apply is handled as Cancel.
 					switch( m_eClickedButton )
 					{case eButtonKind.Apply:
 							//申請。
 							m_eMainStep = eMainStep.NetWork_Apply_Init;
 							//SE
 							SystemRoot.SoundManagerScript.SePlay(SoundManager.eSe.BUTTON_INPUT, 1.0f);
+							break;
+					 case eButtonKind.EnumMax:
+							//時間切れ。断られた訳ではないので回数に数えない。
+							m_eMainStep = eMainStep.Last_Init;
 							break;
 					 case eButtonKind.Cancel:
 					 default:
@@ -339,13 +354,52 @@
 		
 		// Resets the click, so a press counts only once the popup is shown.
 		m_eClickedButton = eButtonKind.EnumMax;
+
+		//自動終了の準備
+		m_fRemainSec = m_fAutoCloseSec;
+		m_strCancelText = GetLabelText( eLabelKind.Cancel );
+		if( 0.0f < m_fRemainSec )
+		{
+			SetCountdownLabel();
+		}
 	}
 	
 	//操作待ち
 	private bool Control_Wait()
 	{
 		//ボタンが押されたら
-		return ! ( eButtonKind.EnumMax == m_eClickedButton );
+		bool isPressed = ! ( eButtonKind.EnumMax == m_eClickedButton );
+
+		// Stays above zero while a limit is running, so zero or less means no limit was set.
+		if( m_fRemainSec <= 0.0f )
+		{
+			return isPressed;
+		}
+
+		// The clock moves only while nothing is pressed, so a press always wins over the limit.
+		if( ! isPressed )
+		{
+			int iBeforeSec = Mathf.CeilToInt( m_fRemainSec );
+			m_fRemainSec -= Time.deltaTime;
+			if( 0.0f < m_fRemainSec )
+			{
+				if( iBeforeSec != Mathf.CeilToInt( m_fRemainSec ) )
+				{
+					SetCountdownLabel();
+				}
+				return false;
+			}
+		}
+
+		//カウントダウンを消して元の表示に戻す。
+		SetLabelText( eLabelKind.Cancel, m_strCancelText );
+		return true;
+	}
+
+	//キャンセルラベルに残り秒数を付ける
+	private void SetCountdownLabel()
+	{
+		SetLabelText( eLabelKind.Cancel, string.Format( "{0} ({1})", m_strCancelText, Mathf.CeilToInt( m_fRemainSec ) ) );
 	}
 
 	//========================================
@@ -404,6 +458,20 @@
 	//ラベル設定
 	private void SetLabel()
 	{
+	}
+	/// <summary>
+	/// Returns an empty string where SetLabelText would ignore the label.
+	/// </summary>
+	private string GetLabelText( eLabelKind eLabel )
+	{
+		int i = (int)( eLabel );
+
+		if( null == m_scrLabelList || i < 0 || m_scrLabelList.Length <= i || null == m_scrLabelList[ i ] )
+		{
+			return string.Empty;
+		}
+
+		return m_scrLabelList[ i ].text;
 	}
 	/// <summary>
 	/// Ignores a missing list, an out-of-range kind or an empty slot instead of throwing.
